CTextEntryDialog always opens at one fixed size with a fixed strip for the instructions, so a long prompt is cut off without any sign, and wide button captions do not fit on one row. People are then asked for a password without being able to read what it is for. The window should be large enough for its instructions, text field and buttons, also when these change while it is open, and never smaller than today. It should stay within the screen's working area, and instructions too long even for that should visibly end in an ellipsis.

The size of this dialog is settled once, in InitializeComponent: the client area is 360 by 120 and the instructions label is docked to the top with a height of 48. SetInstructions then only assigns the label's text. Nothing connects the amount of text to the room it gets, so whatever does not fit into 48 pixels is simply not painted.

That matters because the instructions come from outside. The password code passes its own title string as the instructions and fills all three buttons, so both the prompt and the captions vary with the situation and, probably, with the language. A prompt that loses its last lines looks complete to the person reading it, which is worse than one that looks broken.

The buttons have the same weakness in the other direction. They sit in a FlowLayoutPanel, which by default wraps to a second row when the first is full. With 360 pixels of client width and nothing that widens the window, three long captions spill onto another row, and that row takes its height from the space meant for the label and the text field.

The smallest remedy would be larger constants, but any fixed number only moves the point where text disappears, and it makes the common short prompt float in an empty window. Making the label and the form auto-size is the other obvious route. An auto-sized label docked to an auto-sized form has no natural width to wrap at, though, so long text tends to become one very wide line. I prefer to compute the size explicitly: width first, then the height that follows from that width.

So one private method, FitToContents, does the arithmetic. It asks the button panel for its preferred size without a constraint, which is the width of a single row, adds the form's padding and takes the larger of that and 360. With the inner width known, it asks the panel and the label for their preferred heights at that width. Asking the controls themselves is better than measuring strings by hand, because they account for their own font, margins and wrapping.

The present figures become minimums: MinClientWidth, MinClientHeight and MinInstructionsHeight hold 360, 120 and 48, and InitializeComponent uses the same names, so the starting size and the lower bound cannot drift apart. A short prompt with short buttons therefore opens at practically the size it has now. It may gain a pixel or so if the parts really need slightly more than 120, which is right, since otherwise they would overlap.

Take a prompt that needs 130 pixels at the inner width, with 12 pixels of padding on each side, a text field 20 high and a button row 29 high. Under the present lines the label gets 48 and the window 120, so roughly the last 80 pixels of text are missing. Under the new lines the other parts add up to 24 plus 29 plus 20, which is 73, the label gets its 130 and the client height becomes 203. If the same dialog has buttons that need 430 pixels in one row, the client width goes from 360 to 454 and the label is measured at 430 instead of 336.

Growth needs an upper limit. I take the working area of the screen the window is on, subtract the window frame and use the result as the largest client size. If the area allows 700 pixels of client height and the prompt wants 900, the label gets 700 minus 73, so 627, and the text field and buttons keep their places. For that case AutoEllipsis is switched on, so the cut is marked, and the label offers its full text as a tooltip. If the screen is too narrow for one row of buttons, the panel's height is taken at the narrower width and the wrapped row is counted.

Timing is the delicate part. The password code sets the title, instructions and buttons before the dialog is shown. Screen.FromControl needs a window handle and would create one as a side effect, and I do not want a plain setter to do that. FitToContents therefore returns at once while no handle exists, and OnLoad calls it when the window is about to appear. Once the window is open, the setters that affect the layout take effect immediately. SetText is not among them, because a single-line field does not change height with its contents.

In OnLoad the fitting goes before the base call. The base implementation is where a modal form that asks to be centred is centred, so it has to work with the final size. The other order would centre the small window and then let it grow down and to the right.

Whether the text field counts towards the height cannot be read from its Visible property safely. In WinForms that getter also reflects the parents, so it answers false for a field on a form that has not been shown, even when the field is meant to appear. I keep the requested state in m_showTextEntry, true from the start as the field is by default, and ShowTextEntryWindow records it beside setting Visible. The button panel does not raise this question, because its own layout leaves out the buttons that are hidden for lack of text.

A window that has grown can reach past the bottom or right edge from the position it was given. After sizing, the location is limited to the working area, with the left and top edges winning if there is a conflict. A window that already lies inside the area keeps its position. One that a caller deliberately puts partly off the screen is pulled back, which I accept for a dialog that waits for an answer.

Nothing changes for callers in terms of signatures. The method names, the button index enum and the order in which the setters may be called stay as they are, and the password code needs no adjustment. The Accept and Cancel assignments are not involved. The only import this needs is System, for Math and EventArgs.

A test should show the form and compare sizes, not exact pixels, since fonts differ between machines. A short prompt must give a client area of at least 360 by 120. A prompt of many lines must give a label at least as high as its preferred height at its own width. Long captions on all three buttons must leave them with the same Top. Replacing a long prompt by a short one while the window is open must make it shrink again, and an absurdly long prompt must leave the window's bounds inside the working area with the buttons still reachable.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -5,7 +6,8 @@
 {
     /// <summary>
     /// A small dialog asking for one line of text, such as the password, with up to three
-    /// buttons; a button with no text is hidden.
+    /// buttons; a button with no text is hidden. The window grows with its instructions and
+    /// buttons, as far as the screen allows.
     /// </summary>
     public class CTextEntryDialog : Form
     {
@@ -20,6 +22,14 @@
         private TextBox m_textFld;
         private FlowLayoutPanel m_buttonsPnl;
         private readonly Button[] m_buttons = new Button[3];
+
+        // The window never gets smaller than this, however little it has to show.
+        private const int MinClientWidth = 360;
+        private const int MinClientHeight = 120;
+        private const int MinInstructionsHeight = 48;
+
+        // Control.Visible is false until the window is shown, so the wanted state is kept here.
+        private bool m_showTextEntry = true;
 
         public CTextEntryDialog()
         {
@@ -40,6 +50,7 @@
         public void SetInstructions(string instructions)
         {
             m_instructionsLbl.Text = instructions;
+            FitToContents();
         }
 
         public void SetText(string text)
@@ -54,7 +65,9 @@
 
         public void ShowTextEntryWindow(bool show)
         {
+            m_showTextEntry = show;
             m_textFld.Visible = show;
+            FitToContents();
         }
 
         /// <summary>
@@ -74,6 +87,54 @@
             {
                 CancelButton = button;
             }
+            FitToContents();
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            // Before the base call, which centers the window if it is to be centered.
+            FitToContents();
+            base.OnLoad(e);
+        }
+
+        /// <summary>
+        /// Sizes the window so that the instructions, the text field and the buttons fit, and
+        /// keeps it on the screen. Does nothing before the window exists; OnLoad calls it then.
+        /// </summary>
+        private void FitToContents()
+        {
+            if (!IsHandleCreated)
+            {
+                return;
+            }
+
+            var area = Screen.FromControl(this).WorkingArea;
+            var maxClientSize = area.Size - (Size - ClientSize);
+
+            // The buttons should fit in one row; the instructions wrap at the resulting width.
+            var buttonsWidth = m_buttonsPnl.GetPreferredSize(Size.Empty).Width;
+            var clientWidth = Math.Max(MinClientWidth, buttonsWidth + Padding.Horizontal);
+            clientWidth = Math.Min(clientWidth, maxClientSize.Width);
+            var proposedSize = new Size(clientWidth - Padding.Horizontal, 0);
+
+            var otherHeight = Padding.Vertical + m_buttonsPnl.GetPreferredSize(proposedSize).Height;
+            if (m_showTextEntry)
+            {
+                otherHeight += m_textFld.Height;
+            }
+
+            // If the screen is too low, only the instructions give way.
+            var instructionsHeight = Math.Max(MinInstructionsHeight,
+                m_instructionsLbl.GetPreferredSize(proposedSize).Height);
+            instructionsHeight = Math.Min(instructionsHeight, maxClientSize.Height - otherHeight);
+
+            m_instructionsLbl.Height = instructionsHeight;
+            ClientSize = new Size(clientWidth, Math.Max(MinClientHeight, otherHeight + instructionsHeight));
+
+            // The window may have grown past an edge of the screen.
+            Location = new Point(
+                Math.Max(area.Left, Math.Min(Left, area.Right - Width)),
+                Math.Max(area.Top, Math.Min(Top, area.Bottom - Height)));
         }
 
         private void InitializeComponent()
@@ -87,7 +148,8 @@
             // m_instructionsLbl
             // 
             this.m_instructionsLbl.Dock = DockStyle.Top;
-            this.m_instructionsLbl.Height = 48;
+            this.m_instructionsLbl.AutoEllipsis = true;
+            this.m_instructionsLbl.Height = MinInstructionsHeight;
             this.m_instructionsLbl.Name = "m_instructionsLbl";
             // 
             // m_textFld
@@ -110,7 +172,7 @@
             // CTextEntryDialog
             // 
             this.AutoScaleMode = AutoScaleMode.None;
-            this.ClientSize = new Size(360, 120);
+            this.ClientSize = new Size(MinClientWidth, MinClientHeight);
             this.Controls.Add(this.m_textFld);
             this.Controls.Add(this.m_instructionsLbl);
             this.Controls.Add(this.m_buttonsPnl);
